Riding a swing feels jittery when the stick is not held cleanly. Holding it roughly sideways makes the swing flip between its forward and backward parameters from one frame to the next, and holding it near the minimum strength makes swinging start and stop. Pulling exactly straight back picks no direction at all. A push should need the same strength as today to begin, but then carry on through small wobbles in strength or angle until the player clearly eases off or turns. Straight back must count as backward, and each new rider should start from rest.

Every frame that a character is on the swing, Update decides from scratch what the stick means. It takes the camera-relative input, compares its magnitude with 0.75, and compares its angle against transform.parent.up with 90 degrees. Nothing remembers what was decided a frame earlier, so any input near one of those two limits can change the answer each frame, and the answer goes straight into animator booleans.

The strength limit shows it first. Suppose the player leans on the stick and three consecutive frames give magnitudes of 0.76, 0.73 and 0.77. Under the present lines the first frame sets Swinging, the second falls into the else branch, which clears Swinging together with BackFail and ForwardFail, and the third sets Swinging again. The player has not let go of anything, yet the animator is told to stop and restart.

The angle limit behaves the same way. With a full push at 88, 93 and 89 degrees from the up axis, StartForward becomes true, then false, then true, and swing_forward_bool on the character's animator follows it. The fail flags also pile up: the first frame sets ForwardFail and the second sets BackFail, with nothing in those branches clearing the other one. A thumb resting sideways on a stick can easily wander by a few degrees.

The third problem is a hole rather than jitter. The backward condition uses strict comparisons, greater than -180 on one side and less than 180 on the other. When the input points exactly opposite to the up axis, Vector3.Angle gives 180, the cross product is zero, its y passes the >= 0 test, and abs_angle becomes -180. That is outside the forward range and outside both backward ranges, so only Swinging is set and StartForward keeps whatever value it had. The existing comment even describes this. Straight back is the most natural backward pull there is, so it should not be the one that is ignored.

The sign calculation turns out to contribute nothing useful. The forward range is symmetric around zero and the two backward ranges mirror each other, so multiplying by -1 or 1 never moves an input from one direction to the other. The plain 0 to 180 result of Vector3.Angle already holds everything the decision needs, and I can drop both sign and abs_angle.

What is missing is a remembered push. I want one small state with three values, none, forward and backward, and one method that works out the next state from the current input and the state already held. Update then only translates that state into animator parameters. This keeps the question of what the player means apart from the question of what to tell the animators, which are tangled together in the present conditions.

For strength, ResolvePush asks for 0.75 when no push is held, exactly as now, and only 0.6 once one is. The 0.76, 0.73, 0.77 sequence then stays one continuous push, while 0.73 from rest is still no push at all. The visible consequence is that a player who eases from full to, say, 0.65 keeps swinging where today the swinging stops. That is intended. A stick that is really let go passes 0.6 almost at once, so release should still feel immediate.

For direction, the limit is 90 degrees from rest, again as now, including the rule that exactly 90 counts as forward. A held forward push moves the limit to 100 and a held backward push moves it to 80. In the 88, 93, 89 sequence all three frames stay forward. An input at 93 from rest is still backward, and a forward push turned to 120 becomes backward on the very frame it gets there. With straight back, 180 is above any of the three limits, so it always resolves to backward.

I considered smoothing the input over a few frames instead. That would blunt the jitter, but it would also delay every deliberate push and release, and a slow drift around 90 degrees would still flip the direction. A timer that blocks direction changes for a moment has a similar fault, since it ignores a real reversal made quickly. Two limits with a gap between them react at once to a clear movement and need no notion of time.

Making the margins editable in the inspector was another option. I prefer constants for now, because the release limit has to stay below the start limit and the margin has to stay small relative to 90, and nothing would protect a badly tuned swing from odd behaviour. The values 0.6 and 10 degrees are a judgement, not a measurement, so they deserve a try with a real controller.

Remembered state brings one new risk: it can outlive the person it belongs to. If a rider leaves while still pushing, the next one would inherit the looser limits, so a first input of 0.65 would count as a push. The CharOnSwing setter therefore drops the push when it receives false. I do not reset it on true, because if a caller ever assigned true repeatedly, that would throw away the held push every time. SSwingInteraction sets the property to both values, so the reset happens on its normal path without any change there.

StopSwingAnimation also drops the push. It clears the fail flags and Swinging, which are the traces a push leaves on the swing animator, so keeping the push itself alive past that call would leave the two disagreeing. Its existing requirement stays: callers have to set CharOnSwing to false first, or the next Update sets SitDown again. The method writes only to the swing's own animator, and I leave it that way; whether the character's parameters are reset on leaving is probably the interaction's concern and is a separate question.

In Update the two direction checks become a plain if and else, since a push that is not none must be one of the two. Swinging is already set to true just above them, so the repeated writes inside each branch can go. I keep writing the parameters every frame rather than only on a change, because another script could probably touch the same animators and the repeated write is what corrects that today. I also leave both fail flags accumulating during a genuine reversal within one push, since the animator graph may depend on it.

A test should drive sequences rather than single inputs, because the point is the memory between frames. It should pin that 0.7 from rest does nothing while 0.7 after 0.8 keeps the push, and that anything under 0.6 ends it. It should check 95 degrees from rest as backward and 95 after a forward push as forward, with 85 after a backward push staying backward. Exactly 180 must clear StartForward and set BackFail. Finally, setting CharOnSwing to false mid-push and then true again must make 0.7 insufficient once more.

@@ -1,15 +1,40 @@
 /*
  * Drives a swing's Animator and the character's animator from stick input while a character sits
  * on it, and reports whether the swing is back in its idle state. Another script sets CharOnSwing.
- * While it is true, Update turns the camera-relative input into a signed angle against the swing
- * parent's up axis and chooses forward or backward swing parameters. StopSwingAnimation clears
- * those parameters, and SwingIdle lets callers wait for the "SwingIdle" state.
+ * While it is true, Update resolves the camera-relative input into a push, forward or backward
+ * along the swing parent's up axis, and chooses the swing parameters from it. A push is held until
+ * the stick clearly eases off or turns, so small wobbles do not flip the animation.
+ * StopSwingAnimation ends the push and clears its parameters, and SwingIdle lets callers wait for
+ * the "SwingIdle" state.
  */
 using UnityEngine;
 
 /** @brief Class in charge of the Swing animations */
 public class SSwingController : MonoBehaviour
 {
+
+    /// <summary>
+    /// What the rider is asking of the swing.
+    /// </summary>
+    private enum SwingPush
+    {
+        None,
+        Forward,
+        Backward
+    }
+
+    /// <summary>
+    /// Input strength that begins a push, and the lower strength that is enough to keep it going.
+    /// </summary>
+    private const float push_start_magnitude = 0.75f;
+    private const float push_release_magnitude = 0.6f;
+
+    /// <summary>
+    /// Angle in degrees from the swing parent's up axis that separates forward from backward, and
+    /// how far past it the stick has to go to turn a push that is already held.
+    /// </summary>
+    private const float side_angle = 90f;
+    private const float turn_margin = 10f;
 
     private bool char_on_swing;
     private Animator swing_animator;
@@ -23,10 +48,10 @@
     private bool swing_idle = true;
 
     /// <summary>
-    /// -1 or 1; it turns the unsigned result of Vector3.Angle into a signed angle.
-    /// </summary>
-    private int sign;
-    private float abs_angle;
+    /// The push held at the moment. ResolvePush compares the new input with it, because leaving a
+    /// push takes a clearer stick movement than starting one.
+    /// </summary>
+    private SwingPush current_push = SwingPush.None;
 
     private Vector3 cam_rel_input = Vector3.zero;
 
@@ -34,7 +59,14 @@
 
     public bool CharOnSwing
     {
-        set { char_on_swing = value; }
+        set
+        {
+            char_on_swing = value;
+
+            // A push belongs to the rider who made it, so the next one starts from rest.
+            if (!value)
+                current_push = SwingPush.None;
+        }
     }
 
     public bool SwingIdle
@@ -66,7 +98,7 @@
 
     /*
 	* Check the animator state and the inputs
-	*    Launch the input --> animation
+	*    Launch the input --> push --> animation
 	*/
     void Update()
     {
@@ -77,17 +109,11 @@
 
             cam_rel_input = Singleton.Instance.CameraController.GetCameraRelativeDirection(Singleton.Instance.CharacterManager);
 
-            // Vector3.Angle is always 0..180, so the sign of the cross product's y decides the
-            // side: y >= 0 gives -1, otherwise 1.
-            sign = Vector3.Cross(cam_rel_input, transform.parent.up).y >= 0 ? -1 : 1;
-
-            // Example: input at 120 degrees from up with a positive cross y gives 120 * -1 = -120,
-            // which falls in the backward branch.
-            abs_angle = Vector3.Angle(cam_rel_input, transform.parent.up) * sign;
-
-            // Input weaker than 0.75 counts as released and goes to the else branch, which stops
-            // the swinging.
-            if (cam_rel_input.magnitude >= 0.75f)
+            current_push = ResolvePush(cam_rel_input);
+
+            // Input too weak to start or keep a push goes to the else branch, which stops the
+            // swinging.
+            if (current_push != SwingPush.None)
             {
                 // The first strong push hides the tutorial, and the once_tutorial flag keeps this
                 // from happening more than once.
@@ -100,24 +126,17 @@
                 swing_animator.SetBool("Swinging", true);
                 char_anim_manager.SetBool(char_anim_manager.AnimatorHashId.swinging_bool, true);
 
-                // Exactly ±90 counts as forward. The two range checks are exclusive, so an angle
-                // of exactly ±180 sets neither direction and leaves only Swinging set.
-                if (abs_angle >= -90 && abs_angle <= 90 && cam_rel_input.magnitude >= 0.75f)
+                // A push always has one of the two directions, straight back included.
+                if (current_push == SwingPush.Forward)
                 {
-
                     swing_animator.SetBool("ForwardFail", true);
-                    swing_animator.SetBool("Swinging", true);
                     swing_animator.SetBool("StartForward", true);
 
                     char_anim_manager.SetBool(char_anim_manager.AnimatorHashId.swing_forward_bool, true);
-
                 }
-
-                if ((abs_angle > -180 && abs_angle < -90) || (abs_angle < 180 && abs_angle > 90))
+                else
                 {
-
                     swing_animator.SetBool("BackFail", true);
-                    swing_animator.SetBool("Swinging", true);
                     swing_animator.SetBool("StartForward", false);
 
                     char_anim_manager.SetBool(char_anim_manager.AnimatorHashId.swing_forward_bool, false);
@@ -125,7 +144,7 @@
             }
             else
             {
-                // Releasing the stick clears both fail flags, so the next push starts from a clean
+                // Ending the push clears both fail flags, so the next push starts from a clean
                 // state.
                 swing_animator.SetBool("BackFail", false);
                 swing_animator.SetBool("ForwardFail", false);
@@ -149,8 +168,33 @@
     }
 
     /// <summary>
-    /// This also clears SitDown, which Update sets every frame while a character is on, so callers
-    /// must set CharOnSwing to false first.
+    /// Decides the push for this frame from the input and the push already held. Both limits lean
+    /// towards the held push, so a small wobble neither ends it nor turns it around.
+    /// </summary>
+    private SwingPush ResolvePush(Vector3 _input)
+    {
+        float needed_magnitude = current_push == SwingPush.None ? push_start_magnitude : push_release_magnitude;
+
+        if (_input.magnitude < needed_magnitude)
+            return SwingPush.None;
+
+        // From rest exactly 90 degrees counts as forward. A held forward push reaches to 100, and
+        // a held backward push only turns forward at 80 or less.
+        float forward_limit = side_angle;
+        if (current_push == SwingPush.Forward)
+            forward_limit += turn_margin;
+        else if (current_push == SwingPush.Backward)
+            forward_limit -= turn_margin;
+
+        // Vector3.Angle is always 0..180, so both sides of the axis are treated alike.
+        float push_angle = Vector3.Angle(_input, transform.parent.up);
+
+        return push_angle <= forward_limit ? SwingPush.Forward : SwingPush.Backward;
+    }
+
+    /// <summary>
+    /// This ends the held push and also clears SitDown, which Update sets every frame while a
+    /// character is on, so callers must set CharOnSwing to false first.
     /// </summary>
     public void StopSwingAnimation()
     {
@@ -158,6 +202,8 @@
         swing_animator.SetBool("ForwardFail", false);
         swing_animator.SetBool("Swinging", false);
         swing_animator.SetBool("SitDown", false);
+
+        current_push = SwingPush.None;
     }
 
     /// <summary>
